When the camera controls float in their own window, that window comes back at its built-in size, wherever the system puts it, each time the pane rebuilds it. A user who has moved it to a second monitor or enlarged it has to do so again. The floating window should reopen where the user left it, for as long as the scope pane lives. The size should be kept separately for vertical and horizontal controls. If the old place is no longer on the desktop, the window should open where the system puts it, as it does now. Nothing needs saving between runs.

The floating camera window is disposable in the present code. When UpdateCameraControls finds an existing floatingCameraControls, it clears the field and calls Close, and if the new state still calls for a floating pane it constructs a fresh window. That new window gets its Width and Height from the orientation alone, 205 by 265 or 440 by 150, and no Left or Top at all. Whatever the user did with the previous window goes away with it.

This matters because the rebuild is not something the user asks for directly. UpdateCameraControls runs from several parts of the pane, including the input handling, so a change of source or a route that drops and returns probably closes and reopens the window. From the user's side, a tool window parked beside the picture simply jumps away and shrinks.

One alternative is to keep a single window alive and swap its Content and Title. That avoids the loss during a rebuild, but it changes the lifetime that the Closed handler relies on, since that handler tells a user close from a rebuild by comparing the field with the window. It also does nothing for a user who closes the window and floats the controls again later. Remembering the placement in fields covers both cases and leaves the close and reopen sequence as it is.

For recording, I hook the Closing event of each floating window instead of reading the bounds beside previous.Close. Closing fires both when the pane closes the window and when the user does, and the window still has its bounds at that moment. The handler also captures the vertical value the window was built with. That is important, because by the time a rebuild closes the old window the orientation setting may already have changed, and reading it then would file a horizontal size under vertical.

I read RestoreBounds and not Left, Top, Width and Height. A minimized or maximized window would otherwise leave a useless placement behind, whereas RestoreBounds describes its normal state. The property is empty for a window that was never shown, so in that case I keep whatever was remembered before. The reopened window always starts in the normal state, as it does today.

Position and size are kept apart on purpose. A narrow vertical window and a wide horizontal one need different sizes, so each orientation has its own, and one that has never been closed falls back to the existing 205 by 265 or 440 by 150. The position is shared, because the corner of the screen the user chose makes sense for either shape. The minimum sizes of 150 and 100 stay in the initializer, so a remembered size cannot undercut them.

Take a horizontal window dragged to 1500, 200 and resized to 600 by 180. Today the replacement after a rebuild is 440 by 150 with no position set. With the change, the closing window records that point and size, and the replacement gets Width 600, Height 180, Left 1500 and Top 200. If the orientation switches to vertical instead, the new window still opens at 1500, 200, but at 205 by 265, because no vertical size is known yet.

The risky case is a position that no longer exists, such as one on a monitor that has since been unplugged. The window has no taskbar button, so reopening it out of reach would be worse than forgetting the position. I therefore intersect a strip 32 units high along the top of the window with the virtual screen and use the position only if at least 60 by 16 units of it remain. On a desktop 1920 wide starting at 0, a remembered left edge of 1880 leaves only 40 units, so Left and Top stay unset and the system places the window. A top edge of -8 leaves 24 units of height and is accepted, so a window slightly over the edge is not moved needlessly.

The virtual screen is the box around all monitors, so with monitors of uneven height a position can pass the check and still fall in a corner no monitor covers. An exact answer needs per-monitor geometry, which seems too much for a small tool window. Positions across monitors with different scaling may also land slightly off, and that is worth trying by hand.

The placement lives in plain fields of the pane, so no saved setting changes, and a new pane starts with the sizes used today. A test should pin down that a rebuild keeps position and size, that the two orientations do not overwrite each other's size, that closing by hand and floating again restores the place, and that a position far outside the virtual screen is ignored while the size is still applied.

@@ -6,7 +6,8 @@
  * string cameraControlsSource holds the camera-controls choice: "primary", "second", a saved Sony
  * camera id, or "" for hidden. The toolbar, the menu and UpdateCameraControls all read it. The
  * version counters and the disposed flag let late async continuations see that they are stale and
- * drop their results.
+ * drop their results. A floating camera window reopens where the user left it; that placement
+ * lives only in this pane's fields and is not saved.
  */
 using Diagnostics = System.Diagnostics;
 using IO = System.IO;
@@ -343,6 +344,11 @@
             DefaultsStatus.Text = "Could not attach camera controls. " + failure.Message;
         }
     }
+    // Where the user last left the floating camera window. The position is shared by both
+    // orientations, while each orientation keeps a size of its own; null means not known yet.
+    System.Windows.Point? floatingCameraPosition;
+    System.Windows.Size? floatingVerticalCameraSize;
+    System.Windows.Size? floatingHorizontalCameraSize;
     /// <summary>
     /// An independent route is used only while its descriptor id equals cameraControlsSource, so a
     /// leftover attachment never shows under another choice.
@@ -380,6 +386,7 @@
         if (floatingCameraControls is { } previous)
         {
             floatingCameraControls = null;
+            // The window's Closing handler still records its placement for the next one.
             previous.Close();
         }
         if (control is null)
@@ -402,14 +409,17 @@
             pane.SetWhiteBalanceButton(whiteBalanceScope.WhiteBalanceButton);
         if (cameraControlsDock == "Floating")
         {
-            // The window size follows the orientation: 205 × 265 for vertical controls, 440 × 150
-            // for horizontal ones.
+            // The size last used in this orientation wins; until there is one, it is 205 × 265 for
+            // vertical controls and 440 × 150 for horizontal ones.
+            var size = vertical
+                ? floatingVerticalCameraSize ?? new System.Windows.Size(205, 265)
+                : floatingHorizontalCameraSize ?? new System.Windows.Size(440, 150);
             var floating = new System.Windows.Window
             {
                 Title = "Camera · " + selected!.Descriptor.DisplayName,
                 Owner = Window.GetWindow(this),
-                Width = vertical ? 205 : 440,
-                Height = vertical ? 265 : 150,
+                Width = size.Width,
+                Height = size.Height,
                 MinWidth = 150,
                 MinHeight = 100,
                 ShowInTaskbar = false,
@@ -419,6 +429,10 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto
                 }
             };
+            RestoreFloatingCameraPosition(floating);
+            // Closing is raised for a user's close and for a rebuild alike. The orientation is the
+            // one this window was built with, not the setting at the time it closes.
+            floating.Closing += (_, _) => RememberFloatingCameraPlacement(floating, vertical);
             floatingCameraControls = floating;
             floating.Closed += (_, _) =>
             {
@@ -449,6 +463,39 @@
         CameraControlsHost.Visibility = Visibility.Visible;
     }
     /// <summary>
+    /// RestoreBounds gives the normal placement even of a minimized or maximized window. It is
+    /// empty for a window that was never shown, which leaves the remembered placement alone.
+    /// </summary>
+    void RememberFloatingCameraPlacement(System.Windows.Window window, bool vertical)
+    {
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+        floatingCameraPosition = bounds.TopLeft;
+        if (vertical)
+            floatingVerticalCameraSize = bounds.Size;
+        else
+            floatingHorizontalCameraSize = bounds.Size;
+    }
+    /// <summary>
+    /// The remembered position is used only while enough of the window's top strip lies on the
+    /// desktop to drag it by; otherwise the system places the window.
+    /// </summary>
+    void RestoreFloatingCameraPosition(System.Windows.Window window)
+    {
+        if (floatingCameraPosition is not { } position)
+            return;
+        var strip = new Rect(position.X, position.Y, window.Width, 32);
+        strip.Intersect(new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight));
+        // An empty intersection has a negative width, so it is refused here as well.
+        if (strip.Width < 60 || strip.Height < 16)
+            return;
+        window.Left = position.X;
+        window.Top = position.Y;
+    }
+    /// <summary>
     /// Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C do not copy.
     /// </summary>
     void Pane_CopyKeyDown(object sender, KeyEventArgs e)
